The profiler log promises that every log-event line starts with a timestamp and level, but that only holds for single-line messages. When a message spans several lines, such as an exception report with a stack trace or any text with embedded line breaks, only the first line gets the prefix. The rest appear in the log file as bare lines that cannot be tied to an event or filtered by level, and they keep whatever line-break style the message had. Every line of a message should be written with the same timestamp and level prefix.

OnLogEvent first pushes the event to the runtime control server, then takes s_LogEventLock. It builds a timestamp and a level tag, formats one string with "{0} {1}: {2}" and appends it to the log file with a single writer.WriteLine. The comment at the top of the lock says the intent is to prefix every log-event line with the timestamp. The format call treats the message as one opaque value, so any line break inside it passes straight into the file.

Take a message of "Init failed\r\nSystem.IO.IOException: x\r\n   at Foo()" at Error level, with a timestamp like the "05/06/09 23:49:00" in the comment. Today the file gets "05/06/09 23:49:00 *ERROR: Init failed", then "System.IO.IOException: x", then "   at Foo()". The last two lines have no time and no level. Searching for "*ERROR" finds only the first line, and someone reading the file cannot tell which event the stack-trace lines belong to once other threads' lines come between events. Multi-line messages are probably common here, since Log.Exception is used in several places and most likely adds exception text to the message. A bare "\n" or "\r" inside a message also goes to disk unchanged, so the file ends up with mixed line endings.

I want each line of the message turned into its own log line with the same prefix, written in order while the lock is held and the file is open. Splitting inside the handler is the right place. Callers should not have to know about the file's line format, and the runtime control push keeps getting the message exactly as it arrived. Only the file output changes.

One option is to indent continuation lines instead of repeating the prefix, or to mark them with a special tag. I repeat the full prefix instead. Every line in the file then looks the same, and a filter by level or time keeps the whole event. The comment already describes this rule, so the code should simply follow it.

For splitting, String.Split with a string-array separator looks tempting. The runtime also has a setting for a Compact Framework report folder, though, so this code probably has to build there too, and I would rather not depend on overloads that may be missing. A small loop over IndexOfAny with '\r' and '\n', using Substring, works everywhere. It treats "\r\n" as one break by skipping the '\n' that directly follows a '\r'. The break characters go in a static readonly char array beside the other statics, so no array is allocated per call. The result is a List of strings, which needs System.Collections.Generic imported.

I put the splitting and prefixing in a private helper, FormatLines, that takes the timestamp, the level name and the message and returns the finished lines. OnLogEvent then stays focused on locking, the folder check and writing. The helper builds the prefix once with string.Format("{0} {1}: ", ...). That gives exactly the text the old three-argument format put in front of the message, so single-line output does not change by a single character.

Now the edge cases. A null message today formats to "ts lvl: ". The helper turns null into an empty string, which gives the same single line. An empty message gives one line with just the prefix, as before. A message ending in a line break, like "done\n", would split into "done" and an empty tail. Writing a line that holds nothing but a prefix is noise, so trailing lines that equal the prefix are dropped while at least one line remains. Empty lines in the middle of a message are kept, because they may carry meaning in stack traces or formatted details. The loop's last IndexOfAny call can start at message.Length, which is allowed and returns -1, so a trailing break does not throw.

Two other places in the method use the single formatted line and have to follow. The missing-folder branch builds the RuntimeException text as "Cannot write to directory ... Should have logged: " plus the line. It now joins the lines with Environment.NewLine, so the exception still carries everything that would have been written. The s_InsideFolderError guard and the throw stay exactly as they are. The write itself loops over the lines inside the same using block, so one event still opens and closes the file once and all its lines land together under the lock. The comment above the using says the file is reopened for every line. That becomes false, since it is now reopened once per event, so I reword it to say the whole event is on disk before the next log call.

With the new code, the example above produces "05/06/09 23:49:00 *ERROR: Init failed", "05/06/09 23:49:00 *ERROR: System.IO.IOException: x" and "05/06/09 23:49:00 *ERROR:    at Foo()". The original indentation of the stack-trace line is kept after the prefix. A plain "OnSnapshotCompleted" at Info level still gives exactly one line, "05/06/09 23:49:00 [info]: OnSnapshotCompleted", identical to today. A message "a\rb" that used to write a raw carriage return now gives two prefixed lines, "a" and "b", ended by the writer's normal line terminator.

Nothing that calls the logger changes. Log stays the same static field, OnLogEvent keeps its signature and stays subscribed to LogManager's LogEvent, and the level names, the timestamp source and the log file name are untouched. The RuntimeException from the folder check still happens under the same condition; only its text now covers every line of a multi-line message. Any tool that parses the log file keeps working on single-line events and gains prefixes on lines it could not place before.

A test should pin down several cases: a single-line message formats exactly as the old format string did; "\r\n", "\n" and "\r" each split into separate prefixed lines; "\r\n" does not produce an extra empty line; a trailing break is dropped while an empty or null message still yields one prefixed line; and interior blank lines survive. A second check should write an event into a temporary report folder and confirm that every line in the file starts with the timestamp and level tag.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using DALRORO.Utility.Logging;
 
@@ -13,13 +14,15 @@
 
         private static string s_LogFilename = "profiler.log";
 
+        private static readonly char[] s_LineBreakChars = new char[] { '\r', '\n' };
+
         private static object s_LogEventLock = new object();
         [ThreadStatic]
         private static bool s_InsideFolderError;
 
         /// <summary>
         /// Callback invoked for every log event. The log event is sent to RuntimeControl
-        /// (if enabled) and written to the log-file.
+        /// (if enabled) and written to the log-file, one prefixed line for every line of the message.
         /// </summary>
         internal static void OnLogEvent(LogLevel level, string message)
         {
@@ -63,7 +66,9 @@
                     break;
                 }
 
-                string line = string.Format("{0} {1}: {2}", timestamp, levelname, message);
+                // A message may span several lines (stack traces, multi-line details); each of
+                // them is written with the same prefix.
+                List<string> lines = FormatLines(timestamp, levelname, message);
 
                 string path = Runtime.ReportFolder;
 
@@ -82,7 +87,7 @@
                     string info = "Cannot write to directory " + path;
                     try
                     {
-                        info += ". Should have logged: " + line;
+                        info += ". Should have logged: " + string.Join(Environment.NewLine, lines.ToArray());
                     }
                     catch {
                     }
@@ -104,13 +109,53 @@
 
                 string logfile = Path.Combine(path, s_LogFilename);
 
-                // The file is reopened and closed for every line, so each line is on disk before
-                // the next log call.
+                // The file is reopened and closed for every log event; all lines of the event are
+                // written while it is open, so the whole event is on disk before the next log call.
                 using (TextWriter writer = File.AppendText(logfile))
                 {
-                    writer.WriteLine(line);
+                    foreach (string line in lines)
+                    {
+                        writer.WriteLine(line);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the lines written to the log-file for one log event. Every line of the message
+        /// gets the same timestamp and level prefix, so a multi-line message stays recognisable
+        /// as one event. Line breaks may be "\r\n", "\n" or "\r". Trailing empty lines are
+        /// dropped; an empty or null message still gives one line.
+        /// </summary>
+        private static List<string> FormatLines(string timestamp, string levelname, string message)
+        {
+            List<string> lines = new List<string>();
+            string prefix = string.Format("{0} {1}: ", timestamp, levelname);
+
+            if (message == null)
+                message = string.Empty;
+
+            int start = 0;
+            while (true)
+            {
+                int end = message.IndexOfAny(s_LineBreakChars, start);
+                if (end < 0)
+                {
+                    lines.Add(prefix + message.Substring(start));
+                    break;
+                }
+                lines.Add(prefix + message.Substring(start, end - start));
+                // "\r\n" is a single line break.
+                if (message[end] == '\r' && end + 1 < message.Length && message[end + 1] == '\n')
+                    end++;
+                start = end + 1;
+            }
+
+            // Drop empty lines left by a trailing line break, but keep at least one line.
+            while (lines.Count > 1 && lines[lines.Count - 1].Length == prefix.Length)
+                lines.RemoveAt(lines.Count - 1);
+
+            return lines;
+        }
     }
 }
